The role model configuration only loads on Android devices. On every other target, including the editor, `Execute` logs "xml path cannot find" and never reads anything. `_ParseXmlCompleted` then stays false, and the login screen waits on it forever. The packaged file is also the only source, so a corrected configuration cannot be shipped without a new build.

Wanted:
- Load the packaged configuration from StreamingAssets on all platforms.
- Prefer a downloaded copy of the same file in the app's persistent data folder when one exists.
- Fall back to the packaged file if that copy cannot be read.

Today `Execute` builds a single URL. It does this only under `#if UNITY_ANDROID`, as a `jar:file://` path into `!/assets/RoleModelConfig.xml`. When that symbol is missing, `url` stays `string.Empty`, the method logs "xml path cannot find" and returns. No coroutine starts in that case. `ReadXml` never runs, the background parse never runs, and `_ParseXmlCompleted` is never set to true.

The login view waits for `RoleModelInitHelper._ParseXmlCompleted` together with its other readiness flags. So on iOS, desktop, or in the editor, the login flow probably never moves on. That is the real gap: the loader is tied to one platform for no reason other than how the path is spelled.

A related problem affects the editor even when the build target is Android. `UNITY_ANDROID` is also defined inside the editor with that target selected. In that case `Application.dataPath` is the project's Assets folder, so the `jar:file://...!/assets/...` URL points at nothing. That configuration is broken today too.

The Android path goes into `!/assets/`, which is where Unity packs StreamingAssets inside an APK. So the XML very likely already lives in the project's StreamingAssets folder. That means every other platform can read the same file from `Application.streamingAssetsPath`.

I will move URL resolution out of `Execute` into a helper for the packaged file. It has three branches:
- On a real Android device (`UNITY_ANDROID && !UNITY_EDITOR`) it returns exactly the `jar:file://` string built today, through the same `StringBuilderHelper.GetPathString` call.
- On WebGL outside the editor, `streamingAssetsPath` is already an http location, so I append the file name with a forward slash.
- Everywhere else (editor, iOS, desktop) the file is a plain local file. I combine the path with `Path.Combine` and turn it into a URL.

The second half of the request is an override copy. The project loads asset bundles at startup, so content updates are probably already pushed to devices. A fixed role configuration should be deliverable the same way. Writing into StreamingAssets is impossible on Android and iOS. `Application.persistentDataPath` is the writable place, so I look for `RoleModelConfig.xml` there with `File.Exists`. That needs `using System.IO`, which also covers `Path.Combine`. If the file exists, it is read first. The file name becomes a constant so both lookups stay in sync.

To turn local paths into URLs I use `new Uri(path).AbsoluteUri` instead of gluing `"file://"` onto the path. On Windows a path like `C:/Proj/Assets/StreamingAssets\RoleModelConfig.xml` needs `file:///C:/...`. Uri handles that, and it should also normalise the backslash and escape spaces, which plain concatenation would get wrong. On iOS and Android, `/var/...` or `/data/...` becomes `file:///var/...` or `file:///data/...`. `System` is already imported, so `Uri` needs nothing new.

I considered building the Android URL from `Application.streamingAssetsPath` too, since on a device it is the same `jar:file://` prefix. I keep the existing call unchanged instead. That branch works today and is the only one anybody has relied on, so leaving it byte for byte removes any doubt about Android.

Fallback belongs in `ReadXml`, because that is where the result of the request is known. I add a second parameter, `pFallbackPath`. If `request.error` is non-empty and a fallback was given, the method:
- logs a warning naming both URLs,
- disposes the request,
- yields into a nested `ReadXml(pFallbackPath, null)`, which Unity runs as part of the same coroutine,
- then breaks.

Passing `null` as the fallback for the second attempt means it can never loop. I check `request.error` rather than `result` or `isNetworkError`, because it exists across the Unity versions this code could be built with.

`Execute` then has two cases. With an override present it starts `ReadXml(overrideUrl, url)`. Otherwise it starts `ReadXml(url, null)`, which behaves exactly like today's single read. The `Debug.LogError("xml path cannot find")` line stays for the case where even the packaged URL comes out empty. With the new branches that should not happen in practice. The public surface (`contextView`, `Execute()`, `_ParseXmlCompleted`, the delegate) is unchanged, so the launcher still sets `contextView` and calls `Execute()` as before. A test that resets `_ParseXmlCompleted` to false keeps working.

One edge case I am deliberately leaving alone. A persistent copy that downloads fine but is malformed XML still reaches `ReadXmlStream`. There `LoadXml` throws, the exception is logged, and the background task returns without filling the dictionaries. That is the same outcome a malformed packaged file has today. Falling back at that point would need a second download from the thread-pool continuation, which cannot start a coroutine. So the fallback covers unreadable files, not bad content, and I say so only in the warning path's scope.

Another edge case: a zero-byte override file passes `File.Exists`. The request succeeds with empty text and hits the same malformed path. Whoever delivers the override is responsible for writing it completely before launch.

Two examples.

A Windows editor with the Android target, no override:
- Today: `jar:file://C:/Proj/Assets!/assets/RoleModelConfig.xml`. The request fails, the empty text is parsed, and the parse exception is logged.
- After: roughly `file:///C:/Proj/Assets/StreamingAssets/RoleModelConfig.xml`, and it loads.

An Android device with `/data/user/0/app/files/RoleModelConfig.xml` present:
- Today: the packaged jar URL is read.
- After: `file:///data/user/0/app/files/RoleModelConfig.xml` is read first. If that read errors, it drops to the same jar URL as today.

A test should pin down the following:
- With no persistent file, the resolved URL on the Android branch equals the current string exactly.
- With a file in `persistentDataPath`, the override URL is a `file:///` URI ending in `RoleModelConfig.xml`.
- A failing override request still ends with `_ParseXmlCompleted` true after the packaged file is parsed.
- On a non-Android target, `Execute` starts a read instead of only logging the error.

@@ -3,6 +3,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
+using System.IO;
 using System.Xml;
 using VELLAVO.Utils;
 using VELLAVO.Manager;
@@ -17,6 +18,8 @@
     private const string C_HALLCONTROLLER = "HallController";
     // 房间控制state名字
     private const string C_ROOMCONTROLLER = "RoomController";
+    // 角色模型配置文件名（包内StreamingAssets与persistentDataPath下同名）
+    private const string C_CONFIGFILENAME = "RoleModelConfig.xml";
 
     public static GameObject contextView { get; set; }
 
@@ -31,33 +34,90 @@
     #region Public Method
     /// <summary>
     /// 载入模型动画配置数据
+    /// 优先读取persistentDataPath下的热更新配置，不存在或读取失败时读取包内StreamingAssets配置
     /// </summary>
     public static void Execute()
     {
-        string url = string.Empty;
-
-#if UNITY_ANDROID
-        url = StringBuilderHelper.GetPathString("jar:file://", Application.dataPath, "!/assets/RoleModelConfig.xml");
+        string url = GetPackagedConfigUrl();
+        string overrideUrl = GetOverrideConfigUrl();
+
+        if (!string.IsNullOrEmpty(overrideUrl))
+        {
+            // 热更新配置优先，失败时回退到包内配置
+            contextView.GetComponent<MonoBehaviour>().StartCoroutine(ReadXml(overrideUrl, url));
+            return;
+        }
+        if (!string.IsNullOrEmpty(url))
+        {
+            contextView.GetComponent<MonoBehaviour>().StartCoroutine(ReadXml(url, null));
+            return;
+        }
+        Debug.LogError("xml path cannot find");
+    }
+    #endregion
+
+    #region Private Method
+    /// <summary>
+    /// 获取包内StreamingAssets下配置文件的读取地址
+    /// </summary>
+    /// <returns></returns>
+    private static string GetPackagedConfigUrl()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // apk内的StreamingAssets只能通过jar协议读取
+        return StringBuilderHelper.GetPathString("jar:file://", Application.dataPath, "!/assets/RoleModelConfig.xml");
+#elif UNITY_WEBGL && !UNITY_EDITOR
+        // WebGL的StreamingAssets本身就是网络地址
+        return Application.streamingAssetsPath + "/" + C_CONFIGFILENAME;
+#else
+        // 编辑器、iOS及桌面平台直接读取本地文件
+        return ToFileUrl(Path.Combine(Application.streamingAssetsPath, C_CONFIGFILENAME));
 #endif
-        if (!string.IsNullOrEmpty(url))
-        {
-            contextView.GetComponent<MonoBehaviour>().StartCoroutine(ReadXml(url));
-            return;
-        }
-        Debug.LogError("xml path cannot find");
-    }
-    #endregion
-
-    #region Private Method
-    /// <summary>
-    /// 读取XML外部配置文件并转换成XmlDocument
+    }
+
+    /// <summary>
+    /// 获取persistentDataPath下热更新配置文件的读取地址，不存在时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private static string GetOverrideConfigUrl()
+    {
+        string path = Path.Combine(Application.persistentDataPath, C_CONFIGFILENAME);
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+        return ToFileUrl(path);
+    }
+
+    /// <summary>
+    /// 本地文件路径转换为UnityWebRequest可用的file地址
     /// </summary>
     /// <param name="pPath"></param>
     /// <returns></returns>
-    private static IEnumerator ReadXml(string pPath)
+    private static string ToFileUrl(string pPath)
+    {
+        return new Uri(pPath).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// 读取XML外部配置文件并转换成XmlDocument
+    /// </summary>
+    /// <param name="pPath"></param>
+    /// <param name="pFallbackPath">读取失败时改为读取的地址，为空则不回退</param>
+    /// <returns></returns>
+    private static IEnumerator ReadXml(string pPath, string pFallbackPath)
     {
         UnityWebRequest request = UnityWebRequest.Get(pPath);
         yield return request.SendWebRequest();
+
+        if (!string.IsNullOrEmpty(request.error) && !string.IsNullOrEmpty(pFallbackPath))
+        {
+            // 热更新配置读取失败，回退到包内配置
+            Debug.LogWarningFormat("Read xml fail:{0} {1}, fallback to {2}", pPath, request.error, pFallbackPath);
+            request.Dispose();
+            yield return ReadXml(pFallbackPath, null);
+            yield break;
+        }
 
         if (request.isDone)
         {
